In the identify route locations options, the where clause is meant for the chosen reference offset point layer, but it stays put when the user picks another layer. A condition on one layer's fields is then silently applied to a layer that may not have them, and going back means retyping it. Each layer should keep its own where clause while the window is open, and text typed before any layer is configured should not be lost. A cancelled window should also report the where clause it was given, not half-finished typing.

The options window holds two values that only make sense as a pair: the reference offset point layer and the where clause on it. The class comment says as much, yet the code treats them as independent. `WhereClause` is a plain view of `txtWhereClause.Text`, and the constructor sets up nothing that reacts when the selection in `cboReferenceOffsetLayer` changes.

The consequence is easy to follow with two point layers, Signs and Culverts. Suppose Signs is configured with `KIND = 3`. The user picks Culverts and presses OK. `btnOK_Click` stores Culverts as the layer, and `WhereClause` still answers `KIND = 3`, because the text box never moved. If Culverts has no KIND field the identify query probably fails or finds nothing; if it has one with another meaning, the result is quietly wrong, which is worse.

Blanking the text on every change of layer would cure the wrong pairing but create a new annoyance. A user who lands on Culverts by accident and returns to Signs would find the condition gone. So the window should remember what was typed for each layer and bring it back. With the new lines, moving from Signs to Culverts stores `KIND = 3` on the Signs entry and shows an empty box; moving back shows `KIND = 3` again.

The natural place for the remembered text is `LayerItem`, since there is already one such object per combo box entry. A dictionary keyed by layer would also work, but it would be a second structure to keep in step with the entries. A string property that starts empty is enough, and it vanishes with the window. I do not want to persist anything: the need is about switching within one visit, and storing clauses per layer in the map is a larger decision.

The delicate part is telling a choice made by the user from a selection made by code. `SelectLayer` first sets the index to -1 and then selects the matching entry, and both steps can raise the same event. The caller sets the layer, then the where clause, then the list of layers, so the selection by code comes after the text is already in place. A handler that reacted naively would wipe the configured clause before the window even appears.

I considered a flag that mutes the handler during `SelectLayer`, but a simpler rule does the job. The form keeps `_whereClauseOwner`, the entry the current text is for, and `SelectLayer` sets it before it selects. The handler returns at once when nothing is selected or when the selected entry already owns the text. Selection by code therefore always falls through harmlessly, and with Signs and `KIND = 3` handed in, the box still shows `KIND = 3` on opening.

The case with no owner needs more thought, because it has two meanings. If no layer has been configured and the user types a condition first and then picks a layer, the text is plainly intended for that layer, and it should stay. That is what happens today, and the new handler keeps it: `_referenceOffsetFeatureLayer` is null, so the text is left alone and the chosen entry becomes its owner.

The other meaning is that a layer is configured but no longer among the entries, for instance because it was taken out of the map. The clause on display then belongs to that missing layer, and carrying it to the next choice would be the same fault again. So if the text still equals the configured clause it is replaced by the chosen entry's own, which is empty. If the user has already rewritten it, the text differs from the configured one and is kept, since it is fresh input. Someone who deliberately wants the old condition on the new layer has to type it again, which I accept.

Cancelling is the second half of the pairing problem. `_referenceOffsetFeatureLayer` only takes the chosen layer in `btnOK_Click`, whereas `WhereClause` exposes whatever is in the box at any moment. With Signs and `KIND = 3` configured, choosing Culverts, typing `SIZE > 10` and cancelling leaves a form that reports Signs together with `SIZE > 10`. Once the text is swapped per layer this mismatch would become more common, so the two should be taken over at the same moment.

For that I give the clause its own field, `_whereClause`. The setter fills both the field and the text box, still turning null into an empty string, and the getter returns the field. `btnOK_Click` copies the text into the field next to where it takes the layer. After OK a caller reads what the box shows, as before; a caller that reads the clause without an OK now gets the value it set. The calling code most likely reads the properties only after OK, but that is worth checking.

The copy of the text in `btnOK_Click` does not depend on a layer being selected. With identifying by reference offset switched off, a user can accept the window without a selection, and today the typed clause comes back in that case. Tying the copy to the selected entry would lose it, so it stands on its own after the `if`.

The event has to be wired somewhere, and I do it in the constructor right after `InitializeComponent`, when the combo box exists. That keeps the change within the hand-written part of the form. Names and types of the public properties do not change, so calling code compiles as it is. The class comment and the summary on `WhereClause` need a few words more, because the clause is now one per layer during the visit and is only taken over on OK.

Tests should pin down the order in which the caller sets the properties, with the configured clause intact once the entries are filled. They should also cover the round trip Signs, Culverts, Signs with a different condition on each, and text typed before any layer is configured. Beyond those, I would check a configured layer missing from the entries, once with its clause untouched and once with it rewritten. A last one sets a clause, alters the text without accepting, and expects `WhereClause` to return what was set.

@@ -11,16 +11,23 @@
     /// <summary>
     /// Options of the identify route locations window: whether measures are also identified by
     /// reference offset, from which point layer of the map, and with which where clause on it.
+    /// Each layer keeps its own where clause while the window is open; the chosen layer and its
+    /// where clause are taken over together when the options are accepted.
     /// </summary>
     public partial class IdentifyMeasuresOptionsForm : Form
     {
         private IFeatureLayer _referenceOffsetFeatureLayer;
         private List<IGeoFeatureLayer> _featureLayersInMap = new List<IGeoFeatureLayer>();
+        // The where clause as set by the caller or accepted by the user, not the text being typed.
+        private string _whereClause = string.Empty;
+        // The layer the text of txtWhereClause is for; null while no layer has been selected.
+        private LayerItem _whereClauseOwner;
 
         /// <param name="application">Unused; the identify route locations window passes its hook.</param>
         public IdentifyMeasuresOptionsForm(IApplication application)
         {
             InitializeComponent();
+            cboReferenceOffsetLayer.SelectedIndexChanged += cboReferenceOffsetLayer_SelectedIndexChanged;
             GlobalizationHelper.SetRightToLeft(this);
         }
 
@@ -42,11 +49,18 @@
             }
         }
 
-        /// <summary>Where clause on the reference offset point layer.</summary>
+        /// <summary>
+        /// Where clause on the reference offset point layer. What the user types is returned
+        /// only after the options are accepted.
+        /// </summary>
         public string WhereClause
         {
-            get { return txtWhereClause.Text; }
-            set { txtWhereClause.Text = value ?? string.Empty; }
+            get { return _whereClause; }
+            set
+            {
+                _whereClause = value ?? string.Empty;
+                txtWhereClause.Text = _whereClause;
+            }
         }
 
         /// <summary>The point layers of the map the reference offset layer is chosen from.</summary>
@@ -68,15 +82,49 @@
         private void SelectLayer()
         {
             cboReferenceOffsetLayer.SelectedIndex = -1;
+            _whereClauseOwner = null;
             for (int i = 0; i < cboReferenceOffsetLayer.Items.Count; i++)
             {
-                if (((LayerItem)cboReferenceOffsetLayer.Items[i]).Layer == _referenceOffsetFeatureLayer)
+                var item = (LayerItem)cboReferenceOffsetLayer.Items[i];
+                if (item.Layer == _referenceOffsetFeatureLayer)
                 {
+                    // The owner comes first, so that selecting the layer leaves the where clause as it is.
+                    _whereClauseOwner = item;
                     cboReferenceOffsetLayer.SelectedIndex = i;
                     break;
                 }
             }
             UpdateEnabled();
+        }
+
+        private void cboReferenceOffsetLayer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selected = cboReferenceOffsetLayer.SelectedItem as LayerItem;
+            // Only a layer newly chosen by the user gets past here, see SelectLayer.
+            if (selected == null || selected == _whereClauseOwner)
+                return;
+
+            bool replaceText = IsWhereClauseOfPreviousLayer();
+            if (_whereClauseOwner != null)
+                _whereClauseOwner.WhereClause = txtWhereClause.Text;
+
+            _whereClauseOwner = selected;
+            if (replaceText)
+                txtWhereClause.Text = selected.WhereClause;
+        }
+
+        /// <summary>
+        /// Whether the where clause shown was written for the layer chosen until now, rather than
+        /// typed ahead of choosing one.
+        /// </summary>
+        private bool IsWhereClauseOfPreviousLayer()
+        {
+            if (_whereClauseOwner != null)
+                return true;
+
+            // The configured layer is not among the layers to choose from: its where clause does
+            // not suit another layer, unless the user has rewritten it in the meantime.
+            return _referenceOffsetFeatureLayer != null && txtWhereClause.Text == _whereClause;
         }
 
         private void chkReferenceOffsetVisible_CheckedChanged(object sender, EventArgs e)
@@ -102,6 +150,7 @@
 
             if (selected != null)
                 _referenceOffsetFeatureLayer = selected.Layer;
+            _whereClause = txtWhereClause.Text;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -113,9 +162,13 @@
             public LayerItem(IGeoFeatureLayer layer)
             {
                 Layer = layer;
+                WhereClause = string.Empty;
             }
 
             public IGeoFeatureLayer Layer { get; private set; }
+
+            /// <summary>Where clause typed for the layer, kept while another layer is selected.</summary>
+            public string WhereClause { get; set; }
 
             public override string ToString()
             {
